When an entity throws while its container is working on it, the container is left half-changed. A new entity whose Init fails stays in place, displaces the one it replaced and is saved with the next flush. An export that fails on one entity has already marked earlier ones as saved, so their changes never reach the store. A failed restore leaves a partly loaded container and forgets what it held. After such a failure the container should hold what it held before, unsaved changes and removals included, and the exception should still reach the caller.

The container does three things that run entity code in the middle of changing its own state: New, ExportToSync and Restore. Construct, Init and GetReadOnlyData can all throw, for instance when an index has no matching configuration or the loaded data is malformed. None of the three methods allows for that. Each changes m_Entities, m_Removed or the dirty state first and finds out about the failure afterwards, so the exception reaches the caller while the half-done change stays behind.

New is the clearest case. It stores the entity under its index, drops the index from m_Removed and only then calls Init. Say the container holds entity A under "7", someone calls New("7", data) and Init throws. Under the present lines "7" now leads to the half-initialised newcomer and A is gone. The newcomer is constructed with isDirty true, so the next export most likely writes its data over what A had saved. The caller got an exception and has every reason to think nothing was created. With the new lines "7" leads to A again and the same exception comes out.

The simplest idea for New is to call Init before storing the entity, but that changes what Init can see. Today an entity is already in the container when its Init runs, and an Init that looks itself up, or hands its index to something else, probably relies on that. So I keep the order and undo the change on failure: remember the entity that was there and whether the index was waiting in m_Removed, and put both back in a catch that rethrows with a bare throw, so the stack trace survives.

The m_Removed half matters as much as the dictionary half. If "7" was removed since the last flush and a re-creation fails, the store still has the old field and still needs the null. The present lines have already forgotten that removal; the new ones add it back. The opposite case needs care too: Init might take its own index out of the container before throwing, which would leave "7" in m_Removed while A is back in m_Entities. The export sets removed indices to null after the changed entities, so A's field would be wiped. For that reason the catch removes the index from m_Removed when it was not there at the start.

ExportToSync loses data in a quieter way. It clears each entity's dirty state right after copying its data, inside the loop. Take "1" and "2", both dirty and reached in that order, with GetReadOnlyData throwing on "2". Today "1" is already clean, and the DData holding its copy is a local that vanishes with the exception. The domain passes the export's result on to OnFlush, so that handler never gets to see it. A later export skips "1" because it is no longer dirty, and its change stays unsaved until something touches it again.

The fix there is to collect first and clear last. The loop puts each exported entity in a list, the removed indices are added, and only then is ClearDirty called on everything in the list. In the example both "1" and "2" stay dirty and a later attempt includes both. I considered a second pass over all entities that clears whichever are dirty, which would save the list, but it could also clear one that became dirty during the export without its new data being in the result. The list clears exactly what was copied. An empty list per export is a small price.

Restore clears both collections before it constructs anything. If Construct throws on the third of five entries, the container holds two entities that have never had Init called, and whatever was there before, including unsaved changes and pending removals, is gone. If an Init throws instead, all the entities are present but only some are initialised. Here I copy the old entities and removals up front and put them back on failure. For a first load that means an empty container, which is easier to reason about than a partial one.

Loading into a separate dictionary and swapping it in afterwards would also work for Construct, but m_Entities is filled in place today, and an entity constructor that consults the container would suddenly see the old contents. Undoing in the catch keeps that view unchanged, and it covers the Init loop with the same code. The null case stays outside the try: Restore(null) still empties the container and returns.

There are limits. If Init changes other indices in the same container before it fails, New does not undo those; it answers only for its own index. An entity that always throws on export still makes every export of its container fail, as it does now; the difference is that its neighbours' changes are kept. What the domain does with containers it has already restored when a later one throws is a separate question that still has to be checked there. On success the results are the same as before.

Tests should use a small container whose entities can be told to throw. For New, cover an index that is occupied, one that is free and one that was just removed, checking the entity, the removed indices and that the exception comes through. For the export, fail on one of two dirty entities, then let it succeed and expect both in the second result. For Restore, fail once in Construct and once in Init over a container with a dirty entity and a pending removal, and expect both to survive.

@@ -78,16 +78,34 @@
         }
 
         /// <summary>
-        /// A new entity under index (replacing one that is there), saved with the next flush.
+        /// A new entity under index (replacing one that is there), saved with the next flush. When its
+        /// Init throws, index is left as it was.
         /// </summary>
         public DEntity New(string index, DData data)
         {
             DEntity entity = Construct(index, data, true);
             if (entity == null)
                 return null;
+            DEntity replaced = Query(index);
+            bool wasRemoved = m_Removed.Remove(index);
             m_Entities[index] = entity;
-            m_Removed.Remove(index);
-            entity.Init();
+            try
+            {
+                entity.Init();
+            }
+            catch
+            {
+                if (replaced != null)
+                    m_Entities[index] = replaced;
+                else
+                    m_Entities.Remove(index);
+                // Init may itself have removed the index.
+                if (wasRemoved)
+                    m_Removed.Add(index);
+                else
+                    m_Removed.Remove(index);
+                throw;
+            }
             return entity;
         }
 
@@ -121,41 +139,59 @@
 
         /// <summary>
         /// Index → whole data of each changed entity, null for a removed one; null when nothing
-        /// changed. Everything counts as saved afterwards.
+        /// changed. Everything counts as saved afterwards; when an entity throws, nothing does.
         /// </summary>
         public DData ExportToSync()
         {
             DData dirty = null;
+            List<DEntity> exported = new List<DEntity>();
             foreach (KeyValuePair<string, DEntity> pair in m_Entities)
             {
                 if (!pair.Value.IsDirty)
                     continue;
                 (dirty ??= new DData()).Set(pair.Key, pair.Value.GetReadOnlyData());
-                pair.Value.ClearDirty();
+                exported.Add(pair.Value);
             }
             foreach (string index in m_Removed)
                 (dirty ??= new DData()).Set(index, null);
+            foreach (DEntity entity in exported)
+                entity.ClearDirty();
             m_Removed.Clear();
             return dirty;
         }
 
         /// <summary>
-        /// Takes the entities as loaded from the store (index → entity data); none is dirty.
+        /// Takes the entities as loaded from the store (index → entity data); none is dirty. When an
+        /// entity throws, the container keeps the entities and removals it had before.
         /// </summary>
         public void Restore(DData data)
         {
+            Dictionary<string, DEntity> oldEntities = new Dictionary<string, DEntity>(m_Entities);
+            List<string> oldRemoved = new List<string>(m_Removed);
             m_Entities.Clear();
             m_Removed.Clear();
             if (data == null)
                 return;
-            foreach (KeyValuePair<string, object> pair in data)
+            try
             {
-                DEntity entity = Construct(pair.Key, pair.Value as DData ?? new DData(), false);
-                if (entity != null)
-                    m_Entities[pair.Key] = entity;
+                foreach (KeyValuePair<string, object> pair in data)
+                {
+                    DEntity entity = Construct(pair.Key, pair.Value as DData ?? new DData(), false);
+                    if (entity != null)
+                        m_Entities[pair.Key] = entity;
+                }
+                foreach (DEntity entity in m_Entities.Values)
+                    entity.Init();
             }
-            foreach (DEntity entity in m_Entities.Values)
-                entity.Init();
+            catch
+            {
+                m_Entities.Clear();
+                foreach (KeyValuePair<string, DEntity> pair in oldEntities)
+                    m_Entities.Add(pair.Key, pair.Value);
+                m_Removed.Clear();
+                m_Removed.UnionWith(oldRemoved);
+                throw;
+            }
         }
     }
 }
